When the opener turns down an external archive, the user learns too little, and sometimes the wrong thing. Opening a championship export from which nothing can be unpacked ends without any message. An export lacking a required entry is rejected without saying which one. Opening a database in the join mode complains about a retransmission file, although an export was asked for. Every rejected archive should produce a message giving the chosen file's name, the kind of file expected and the concrete reason. Rejections still return null and clean up the unpacked files; the alert texts may change.

The opener has four points where it gives up on an archive, and they disagree about what the user is told. In GetExportedChampionShip an empty result from UnzipMonitored just sets rtm to null, and the comment above the call admits that this happens with no alert. The user sees a "Prüfe" line in the monitor and then nothing. To the caller, null probably looks the same as a cancelled dialog, so nobody further up is likely to explain it either.

The second point in that method does raise an alert, but a vague one. Two flags, _db_found and _ex_found, record exactly which required entry turned up, yet the text only says the file is not an export or may be damaged. The information is at hand and gets thrown away. Naming the missing entry lets someone tell a wrong file from an incomplete one without opening the archive by hand.

GetExportedDB has the opposite trouble: it always alerts, but both alerts have "keine Weitermeldungs-Datei" written into them. The method also serves ImportModes.JOIN_CSEXP, where the user is after an export. In that mode the message names the wrong kind of file and could send the user looking for a retransmission that was never needed. The two alerts are also word for word identical, so an archive that yields no files cannot be told apart from one that yields files but no usable database.

I want one private method that composes the message, raises the alert and calls Clear, because those steps belong together at all four points. The alternative is to correct each literal where it stands, but repeated literals are how the join mode came to carry the wrong wording. The method takes the kind of file and the reason as arguments. I do not let it work out the kind by itself, because GetExportedChampionShip always expects an export, whatever mode the opener was built with. Only GetExportedDB needs the mode, so a small property answers that question: "Export-Datei" for JOIN_CSEXP and "Weitermeldungs-Datei" for everything else, which keeps today's kind for the remaining modes.

Take a file named liga.zip opened through GetExportedDB in the join mode, with only a text file inside. DBFile stays empty, so today the alert reads "Die Datei ist keine Weitermeldungs-Datei" followed by the remark about damage. Afterwards it reads "Die Datei liga.zip ist keine Export-Datei", the same remark, and then "Es wurde darin keine passende Datenbankdatei gefunden." If the same file goes through GetExportedChampionShip and nothing comes out of it, today there is silence and null; afterwards there is an alert ending in "Es konnten keine Dateien entpackt werden.", and still null.

The reasons are worded with some care. An empty array may mean an empty archive or a failed extraction, so the text says that no files could be unpacked and does not claim the archive is empty. For a missing database I do not quote a file ending, since a mode that leaves DBFile unset regardless would then accuse the archive of something untrue. For an incomplete export both flags can be false, so the missing entries are listed one per line, the project file by its configured extension. Only the file name goes into the text, without its folder, to keep the alert short.

Return values do not move: each rejection still ends in null, and the guard on rtm in GetExportedDB still prevents a second alert after an empty result. The new branch also calls Clear, so the working folder does not linger. The comment that promises no alert has to be corrected. I still have to check whether UnzipMonitored reports failures itself; if it does, the user may see two messages, as is probably already the case in GetExportedDB. The uses I know of elsewhere concern CSProjectPathes and Protocol, which are not involved.

A test with a recording monitor should pin down one alert per rejection: nothing unpacked in either method, an export lacking only exp.tmp, one lacking only the project file, one lacking both, and a missing database in the join mode and in a retransmission mode. Each case should check the file name, the kind, the reason and the null result. The dialog is a private field, so such a test probably needs a way to supply the chosen file.

@@ -199,8 +199,8 @@
 				rtm.ErrorParent = ChampionshipControl.Configurator ;
 
 				_monitor.AddText( 0, "Prüfe " + fdOpenFile.FileName, false ) ;
-				// The returned paths drive all checks below; an empty result returns null with no
-				// alert.
+				// The returned paths drive all checks below; an empty result is reported to the
+				// user and returns null.
 				string[] files = de.allalia.Libraries.Utils.ZipUtil.UnzipMonitored(_monitor, false, _path , fdOpenFile.FileName);
 
 				if ( files.Length > 0 ) {
@@ -220,9 +220,13 @@
 					// If either entry is missing, the user is alerted, the unpacked files are
 					// deleted and null is returned.
 					if ( !_db_found || !_ex_found ) {
-						_monitor.Alert( "ExternCSOpener:getExportedChampionShip()",
-							"Die Datei ist kein Championshot-Export\noder ist möglicherweise beschädigt!" ) ;
-						Clear() ;
+						string missing = "" ;
+						if ( !_db_found ) { missing += "\nexp.tmp" ; }
+						if ( !_ex_found ) {
+							missing += "\n*." + ApplicationProperties.Get("de.allalia.ChampionSeries.Modules.Configurator.Extensions.Project").ToString() ;
+						}
+						RejectArchive( _monitor, "getExportedChampionShip()", "Export-Datei",
+							"Nicht enthalten:" + missing ) ;
 						return null ;
 					}
 
@@ -248,6 +252,8 @@
 					_monitor.PerformStep();
 
 				} else {
+					RejectArchive( _monitor, "getExportedChampionShip()", "Export-Datei",
+						"Es konnten keine Dateien entpackt werden." ) ;
 					rtm = null ;
 				}
 			}
@@ -318,24 +324,42 @@
 					}
 
 				} else {
-					_monitor.Alert( "ExternCSOpener:getExportedDB()",
-						"Die Datei ist keine Weitermeldungs-Datei\noder ist möglicherweise beschädigt!" ) ;
-					Clear() ;
+					RejectArchive( _monitor, "getExportedDB()", ExpectedKind,
+						"Es konnten keine Dateien entpackt werden." ) ;
 					rtm = null ;
 				}
 
 				// Also rejects an archive whose entries matched no pattern for the mode, including
 				// modes outside both branches, which leave DBFile unset.
 				if ( rtm != null && ( string.IsNullOrEmpty(rtm.DBFile) || rtm.DBFile.Length < 2 ) ) {
-					_monitor.Alert( "ExternCSOpener:getExportedDB()",
-						"Die Datei ist keine Weitermeldungs-Datei\noder ist möglicherweise beschädigt!" ) ;
-					Clear() ;
+					RejectArchive( _monitor, "getExportedDB()", ExpectedKind,
+						"Es wurde darin keine passende Datenbankdatei gefunden." ) ;
 					rtm = null ;
 				}
 
 			}
 
 			return rtm ;
+		}
+
+		/// <summary>
+		/// Names the kind of file GetExportedDB expects in the current import mode.
+		/// </summary>
+		private string ExpectedKind {
+			get {
+				return importMode == de.allalia.ChampionSeries.Modules.Configurator.io.exchange.import.ImportModes.JOIN_CSEXP
+					? "Export-Datei" : "Weitermeldungs-Datei" ;
+			}
+		}
+
+		/// <summary>
+		/// Tells the user which file was rejected and why, then deletes what was unpacked from it.
+		/// </summary>
+		private void RejectArchive( IMonitor _monitor, string _method, string _kind, string _reason ) {
+			_monitor.Alert( "ExternCSOpener:" + _method,
+				"Die Datei " + Path.GetFileName( fdOpenFile.FileName ) + " ist keine " + _kind +
+				"\noder ist möglicherweise beschädigt!\n" + _reason ) ;
+			Clear() ;
 		}
 
 		/// <summary>
